The due date rule for instalments only knows about Sundays. An instalment due on Christmas Day, Good Friday or another national holiday keeps that date unless it is a Sunday. The rule is also written out separately for each way of building an instalment and for assigning its date, so it is hard to extend safely. Callers should be able to ask an instalment to move off holidays, including local dates they supply, to the next day that is neither a holiday nor a Sunday, and learn whether it moved. Without that request, building and assigning must give today's results.

The rule about non-working days sits in this class and is very small: if DayOfWeek is Sunday, add one day. It appears five times, once in each of the five constructors that take a _vencimento_da_parcela or stVencimento_da_Parcela argument and assign it in their own body, and then again in the Vencimento_da_Parcela setter, so six times in all. None of these places looks at holidays, so 25 December 2024, a Wednesday, is stored exactly as given.

The repetition is part of the problem. Any step that moves a date off a holiday can land on a Sunday, so it needs the Sunday rule as well. If I write the holiday logic beside the present code, I create a seventh copy of the same condition. I therefore want one private function, Ajusta_Vencimento, that the construction path, the setter and the holiday logic all use.

The first design question is whether the constructors and the setter should skip holidays automatically. I decide against it. The service-order code in OsBLL constructs p_Gera_Parcelas objects, and the column-form constructor is probably fed with dates that are already agreed and saved. If construction skipped holidays, an old instalment due on 7 September would show a different date merely because it was loaded again. The Sunday shift has no such effect on a date that has already passed through it, since that date is no longer a Sunday.

So the new behaviour is an explicit public method, Adiar_Vencimento_em_Feriado. It starts from the stored due date, moves forward while the day is a holiday, and returns true only if the date changed. The return value lets a screen tell the user that the date is different from the one typed. Code that never calls the method keeps the dates it gets today.

For the constructors, the five-argument one already takes exactly what all the others share: id, due date, value, document type and paid flag. The others can chain to it with this(...) and keep only their own fields. That is better than a separate private initialiser method, because the shared assignments then stay in a real constructor and no new signature is needed. The cheque constructor without a Condicoes can go one step further and chain to the one that takes a Condicoes, passing null.

Passing null there is safe because that constructor computes _handle_condicao as the object's Handle when it is not null, and 0 otherwise. Today the shorter cheque constructor does not assign _cnd_handle or _handle_condicao at all, so they are null and 0 by default. The outcome is identical. Its _observacao argument and all the cheque fields are passed through in the same order as before.

The alterado mark needs some care. The five-argument constructor sets it to 0, and the others that set 0 can rely on that. The column-form constructor takes stAlterado from its caller and assigns it in its own body, which runs after the chained constructor. An instalment rebuilt with 1 therefore still ends with 1. The new method does not set the mark, because the date setter does not set it either, and a moved date should not look like a changed value.

The national list has eight fixed dates that always count: 1 January, 21 April, 1 May, 7 September, 12 October, 2 November, 15 November and 25 December. A ninth, 20 November, became a national holiday only from 2024, so it depends on the year and older dates are judged by the calendar of their time. Good Friday is the only movable one, two days before Easter Sunday, and Easter can be computed with integer arithmetic in the Gregorian calendar. For 2025 the calculation gives 20 April, so Good Friday is 18 April.

Carnival and Corpus Christi are optional days off rather than national holidays, and state and municipal holidays vary by place. I do not want to hard-code any of these. The method takes them as a params array, so a call without arguments uses only the national list, and a company that closes on more days passes its own dates. A null array is treated as empty. The comparison uses the Date part only, so the time of day in either value does not matter.

Two examples show the difference. An instalment built for 25 December 2024 holds that date under the present code, and the only way to change it is to assign another one. With the new method it still holds 25 December after construction, and one call moves it to Thursday 26 December and returns true. A second call finds an ordinary day and returns false. An instalment for 25 December 2022, a Sunday, becomes Monday 26 December at construction, both now and afterwards, and the method leaves it there.

The harder example is 18 April 2025 with 19 April supplied as a local date. The first step reaches Saturday 19 April, which the caller has marked. The next step reaches Sunday 20 April, which the shared rule turns into Monday 21 April. That is a national holiday, so the loop continues to Tuesday 22 April. This is why the check has to be a loop, and why the Sunday rule must be applied on every step rather than once at the end.

Saturday remains a valid due date. The present condition tests only for Sunday, and changing that would alter what every constructor returns. A Good Friday with no local dates therefore moves to the Saturday after it. That may look odd, but it follows the same weekday policy as the rest of the class, and a caller who wants to skip that Saturday can include it in the supplied dates.

The class is marked Serializable in its usual form, so I also avoid adding fields. A stored flag such as "moved from a holiday" would change the serialized layout for a small benefit, and the boolean result already tells the caller what it needs. A date assigned through the setter after the call is not checked against holidays, so the comment on the method says that it has to be called again. The maintenance form compares its date editor with Vencimento_da_Parcela, and that comparison keeps working because the property still returns the stored date.

Tests should first pin down construction. Every constructor should turn a Sunday into the Monday with the same time of day, leave a holiday on a weekday alone, and keep its own fields; the column-form one should also keep a non-zero stAlterado. For the new method, I would cover 25 December 2021, a Saturday, which should become Monday 27 December, the April 2025 chain, and 31 December 2024 supplied as a local date, which should cross the year and stop on 2 January 2025. Last come 20 November in 2023 and in 2024, where only the second moves, and a check that alterado is unchanged after a move.

@@ -2,7 +2,10 @@
  * Serializable value object for one instalment. It holds an id, a due date, a value, a document
  * type and a paid flag. Depending on the constructor, it can also hold plan totals, cheque or card
  * data, a Condicoes reference and notes. Every constructor, and the Vencimento_da_Parcela setter,
- * moves a Sunday due date to the following Monday, so no stored due date falls on a Sunday. The
+ * moves a Sunday due date to the following Monday, so no stored due date falls on a Sunday.
+ * Holidays are left alone there; Adiar_Vencimento_em_Feriado moves the due date off them on
+ * request. All constructors chain, directly or not, to the minimal one, which sets the id, due
+ * date, value, document type and paid flag. The
  * alterado mark starts at 0, or at the given value in the column-form constructor, and becomes 1
  * when Valor_da_Parcela changes. Fields a constructor does not take keep their defaults: 0, null,
  * false or default(DateTime).
@@ -23,18 +26,11 @@
 		/// Condicoes object behind it.
 		/// </summary>
 		public p_Gera_Parcelas(int _id_parcela, DateTime _vencimento_da_parcela, string _mes_dia, int _Mes, int _Dia, decimal _valor_da_parcela, int _tipo_de_documento_parcela, int _quantidade_de_parcelas, int _divide_em_parcela, decimal _valor_condicoes_parcela, decimal _valor_total_condicoes_parcela, decimal _valor_entrada, decimal _valor_parcelado, decimal _valor_total_calculado, int _parcela_dos_centavos, bool _gerar_parcela_baixada, string _Tipo, int _Handle_Condicao)
-		{
-			this._id_Parcela = _id_parcela;
-			// Shifts a Sunday forward by one day and keeps the time of day. Every other weekday,
-			// Saturday included, is stored unchanged.
-			if (_vencimento_da_parcela.DayOfWeek == DayOfWeek.Sunday)
-				_vencimento_da_parcela =_vencimento_da_parcela.AddDays(1);
-			this._vencimento_da_Parcela = _vencimento_da_parcela;
+			: this(_id_parcela, _vencimento_da_parcela, _valor_da_parcela, _tipo_de_documento_parcela, _gerar_parcela_baixada)
+		{
 			this._mes_Dia = _mes_dia;
 			this._mes = _Mes;
 			this._dia = _Dia;
-			this._valor_da_Parcela = _valor_da_parcela;
-			this._tipo_de_Documento_Parcela = _tipo_de_documento_parcela;
 			this._quantidade_de_Parcelas = _quantidade_de_parcelas;
 			this._divide_em_Parcela = _divide_em_parcela;
 			this._valor_Condicoes_Parcela = _valor_condicoes_parcela;
@@ -43,12 +39,8 @@
 			this._valor_Parcelado = _valor_parcelado;
 			this._valor_Total_Calculado = _valor_total_calculado;
 			this._parcela_dos_Centavos = _parcela_dos_centavos;
-			this._gerar_Parcela_Baixada = _gerar_parcela_baixada;
 			this._tipo = _Tipo;
 			this._handle_condicao = _Handle_Condicao;
-		    // A newly built instalment starts unmarked; only the Valor_da_Parcela setter raises
-		    // this mark to 1.
-		    this._alterado = 0;
 		}
 
 	    /// <summary>
@@ -57,13 +49,16 @@
 	    /// defaults.
 	    /// </summary>
 	    public p_Gera_Parcelas(int _id_parcela, DateTime _vencimento_da_parcela, decimal _valor_da_parcela, int _tipo_de_documento_parcela, int _ChBanco, string _ChAgencia, string _ChConta, string _ChCheque, string _ChEmitente, string _ChEmitenteCpfCnpj, string _ChEmitenteFone, string _NrAutorizacaoCartao, bool _GerarParcelaBaixada, string _Observacao)
-        {
-            this._id_Parcela = _id_parcela;
-            if (_vencimento_da_parcela.DayOfWeek == DayOfWeek.Sunday)
-                _vencimento_da_parcela = _vencimento_da_parcela.AddDays(1);
-            this._vencimento_da_Parcela = _vencimento_da_parcela;
-            this._valor_da_Parcela = _valor_da_parcela;
-            this._tipo_de_Documento_Parcela = _tipo_de_documento_parcela;
+            : this(_id_parcela, _vencimento_da_parcela, _valor_da_parcela, _tipo_de_documento_parcela, _ChBanco, _ChAgencia, _ChConta, _ChCheque, _ChEmitente, _ChEmitenteCpfCnpj, _ChEmitenteFone, _NrAutorizacaoCartao, _GerarParcelaBaixada, null, _Observacao)
+        {
+        }
+        /// <summary>
+        /// Same as the previous constructor plus a Condicoes. Handle_Condicao is copied once from
+        /// its Handle, so a null Condicoes gives 0 instead of an exception.
+        /// </summary>
+        public p_Gera_Parcelas(int _id_parcela, DateTime _vencimento_da_parcela, decimal _valor_da_parcela, int _tipo_de_documento_parcela, int _ChBanco, string _ChAgencia, string _ChConta, string _ChCheque, string _ChEmitente, string _ChEmitenteCpfCnpj, string _ChEmitenteFone, string _NrAutorizacaoCartao, bool _GerarParcelaBaixada, Condicoes _CndHandle, string _Observacao)
+            : this(_id_parcela, _vencimento_da_parcela, _valor_da_parcela, _tipo_de_documento_parcela, _GerarParcelaBaixada)
+        {
             this._ch_banco = _ChBanco;
             this._ch_agencia = _ChAgencia;
             this._ch_conta = _ChConta;
@@ -72,35 +67,9 @@
             this._ch_emitente_cpf_cnpj = _ChEmitenteCpfCnpj;
             this._ch_emitente_fone = _ChEmitenteFone;
             this._nr_autorizacao_cartao = _NrAutorizacaoCartao;
-            this._gerar_Parcela_Baixada = _GerarParcelaBaixada;
-            this._observacao = _Observacao;
-            this._alterado = 0;
-        }
-        /// <summary>
-        /// Same as the previous constructor plus a Condicoes. Handle_Condicao is copied once from
-        /// its Handle, so a null Condicoes gives 0 instead of an exception.
-        /// </summary>
-        public p_Gera_Parcelas(int _id_parcela, DateTime _vencimento_da_parcela, decimal _valor_da_parcela, int _tipo_de_documento_parcela, int _ChBanco, string _ChAgencia, string _ChConta, string _ChCheque, string _ChEmitente, string _ChEmitenteCpfCnpj, string _ChEmitenteFone, string _NrAutorizacaoCartao, bool _GerarParcelaBaixada, Condicoes _CndHandle, string _Observacao)
-        {
-            this._id_Parcela = _id_parcela;
-            if (_vencimento_da_parcela.DayOfWeek == DayOfWeek.Sunday)
-                _vencimento_da_parcela = _vencimento_da_parcela.AddDays(1);
-            this._vencimento_da_Parcela = _vencimento_da_parcela;
-            this._valor_da_Parcela = _valor_da_parcela;
-            this._tipo_de_Documento_Parcela = _tipo_de_documento_parcela;
-            this._ch_banco = _ChBanco;
-            this._ch_agencia = _ChAgencia;
-            this._ch_conta = _ChConta;
-            this._ch_cheque = _ChCheque;
-            this._ch_emitente = _ChEmitente;
-            this._ch_emitente_cpf_cnpj = _ChEmitenteCpfCnpj;
-            this._ch_emitente_fone = _ChEmitenteFone;
-            this._nr_autorizacao_cartao = _NrAutorizacaoCartao;
-            this._gerar_Parcela_Baixada = _GerarParcelaBaixada;
             this._cnd_handle = _CndHandle;
             this._handle_condicao = (_CndHandle != null ? _CndHandle.Handle : 0);
             this._observacao = _Observacao;
-            this._alterado = 0;
         }
         /// <summary>
         /// Minimal constructor that takes only the id, due date, value, document type and paid
@@ -110,12 +79,13 @@
         public p_Gera_Parcelas(int _id_parcela, DateTime _vencimento_da_parcela, decimal _valor_da_parcela, int _tipo_de_documento_parcela, bool _gerar_parcela_baixada)
         {
             this._id_Parcela = _id_parcela;
-            if (_vencimento_da_parcela.DayOfWeek == DayOfWeek.Sunday)
-                _vencimento_da_parcela = _vencimento_da_parcela.AddDays(1);
-            this._vencimento_da_Parcela = _vencimento_da_parcela;
+            this._vencimento_da_Parcela = Ajusta_Vencimento(_vencimento_da_parcela);
             this._valor_da_Parcela = _valor_da_parcela;
             this._tipo_de_Documento_Parcela = _tipo_de_documento_parcela;
             this._gerar_Parcela_Baixada = _gerar_parcela_baixada;
+            // Every other constructor passes through here, so a newly built instalment starts
+            // unmarked. Only the column-form constructor replaces this 0 afterwards, with the
+            // value given by its caller.
             this._alterado = 0;
         }
         /// <summary>
@@ -124,16 +94,10 @@
         /// paid flag, type and condition handle are kept; the proportional values have no field.
         /// </summary>
         public p_Gera_Parcelas(int stParcela, DateTime stVencimento_da_Parcela, string stParcela_em_Formato_String, int stAlterado, int stTipo_de_Documento_30_23_60_26_dd_Dias, decimal stValor_da_Parcela, int stValor_da_Parcela1, decimal stPorcentagem_da_Parcela, int stParcela_dos_Centavos, decimal stVlr_IPI_proporcional_Parcela, decimal stVlr_ST_proporcional_Parcela, decimal stVlr_ISS_proporcional_Parcela, decimal stValor_do_Serviço_proporcional, decimal stValor_de_Produto_proporcional, decimal stVlr_Despesas_Sisdesp, bool stGerar_Parcela_Baixada, string stTipo, int stHandleCondicoes)
-        {
-            this._id_Parcela = stParcela;
-            if (stVencimento_da_Parcela.DayOfWeek == DayOfWeek.Sunday)
-                stVencimento_da_Parcela = stVencimento_da_Parcela.AddDays(1);
-            this._vencimento_da_Parcela = stVencimento_da_Parcela;
+            : this(stParcela, stVencimento_da_Parcela, stValor_da_Parcela, stValor_da_Parcela1, stGerar_Parcela_Baixada)
+        {
             this._mes_Dia = stParcela_em_Formato_String;
-            this._valor_da_Parcela = stValor_da_Parcela;
-            this._tipo_de_Documento_Parcela = stValor_da_Parcela1;
             this._parcela_dos_Centavos = stParcela_dos_Centavos;
-            this._gerar_Parcela_Baixada = stGerar_Parcela_Baixada;
             this._tipo = stTipo;
             this._handle_condicao = stHandleCondicoes;
             // Unlike the other constructors, this one takes alterado from the caller, so an
@@ -236,8 +200,7 @@
 			get { return _vencimento_da_Parcela; }
 			set
 			{
-				if (value.DayOfWeek == DayOfWeek.Sunday)
-					value = value.AddDays(1);
+				value = Ajusta_Vencimento(value);
 				if (_vencimento_da_Parcela == value) return;
 				this._vencimento_da_Parcela = value;
 			}
@@ -460,5 +423,98 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Moves the due date off holidays, to the next day that is neither a holiday nor a
+        /// Sunday, and returns true when the date changed. National holidays always count;
+        /// _feriados_locais adds state, municipal or bank dates, compared without the time of day.
+        /// The constructors and the Vencimento_da_Parcela setter never skip holidays, so call this
+        /// again after assigning a new date. Like that setter, it does not touch alterado.
+        /// </summary>
+        public bool Adiar_Vencimento_em_Feriado(params DateTime[] _feriados_locais)
+        {
+            DateTime _novo_vencimento = _vencimento_da_Parcela;
+            // The day after a holiday can be a Sunday or another holiday, so both rules are
+            // applied again on every step.
+            while (Feriado_Nacional(_novo_vencimento) || Feriado_Local(_novo_vencimento, _feriados_locais))
+                _novo_vencimento = Ajusta_Vencimento(_novo_vencimento.AddDays(1));
+
+            if (_novo_vencimento == _vencimento_da_Parcela) return false;
+            this._vencimento_da_Parcela = _novo_vencimento;
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts a Sunday forward by one day and keeps the time of day. Every other weekday,
+        /// Saturday included, is returned unchanged.
+        /// </summary>
+        private static DateTime Ajusta_Vencimento(DateTime _vencimento)
+        {
+            if (_vencimento.DayOfWeek == DayOfWeek.Sunday)
+                return _vencimento.AddDays(1);
+            return _vencimento;
+        }
+
+        /// <summary>
+        /// Brazilian national holidays: the fixed dates plus Good Friday. Carnival and Corpus
+        /// Christi are optional days off, so callers that observe them pass them as local dates.
+        /// </summary>
+        private static bool Feriado_Nacional(DateTime _dia_consultado)
+        {
+            // Month and day as one number: 421 is 21 April.
+            switch (_dia_consultado.Month * 100 + _dia_consultado.Day)
+            {
+                case 101:  // New Year's Day
+                case 421:  // Tiradentes
+                case 501:  // Labour Day
+                case 907:  // Independence Day
+                case 1012: // Nossa Senhora Aparecida
+                case 1102: // All Souls' Day
+                case 1115: // Proclamation of the Republic
+                case 1225: // Christmas Day
+                    return true;
+                case 1120: // Consciencia Negra, a national holiday only from 2024 on
+                    return _dia_consultado.Year >= 2024;
+            }
+
+            // Good Friday is two days before Easter Sunday.
+            return _dia_consultado.Date == Domingo_de_Pascoa(_dia_consultado.Year).AddDays(-2);
+        }
+
+        /// <summary>
+        /// True when the day is among the dates given by the caller. A null list means none.
+        /// </summary>
+        private static bool Feriado_Local(DateTime _dia_consultado, DateTime[] _feriados_locais)
+        {
+            if (_feriados_locais == null) return false;
+            foreach (DateTime _feriado in _feriados_locais)
+            {
+                if (_feriado.Date == _dia_consultado.Date)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Easter Sunday of the given year in the Gregorian calendar, by integer arithmetic only.
+        /// For example, 2024 gives 31 March and 2025 gives 20 April.
+        /// </summary>
+        private static DateTime Domingo_de_Pascoa(int _ano)
+        {
+            int _ciclo_lunar = _ano % 19;
+            int _seculo = _ano / 100;
+            int _ano_do_seculo = _ano % 100;
+            int _correcao_lunar = (_seculo - (_seculo + 8) / 25 + 1) / 3;
+            int _lua_cheia = (19 * _ciclo_lunar + _seculo - _seculo / 4 - _correcao_lunar + 15) % 30;
+            int _ate_domingo = (32 + 2 * (_seculo % 4) + 2 * (_ano_do_seculo / 4) - _lua_cheia - _ano_do_seculo % 4) % 7;
+            int _ajuste = (_ciclo_lunar + 11 * _lua_cheia + 22 * _ate_domingo) / 451;
+            // The quotient by 31 is the month, and the remainder is the day counted from zero.
+            int _mes_e_dia = _lua_cheia + _ate_domingo - 7 * _ajuste + 114;
+            return new DateTime(_ano, _mes_e_dia / 31, _mes_e_dia % 31 + 1);
+        }
+
+        #endregion
     }
 }
